When logging in to the internal mail service goes wrong because of the reply, the caller gets -1 and often no explanation. An empty reply, a reply that cannot be parsed and a reply without the Result part can all leave errormsg blank. A reply that has Result but no token is even reported as success. Each of these should be a failed login with a readable reason, while any text the POST already supplied is kept. The operations' error texts must stay exactly as they are, but the rule that composes them should exist once instead of being repeated in every method.

PobierzToken is where this class turns a username and password into an access token, and it is also where it says least about what went wrong. Its outer catch has no exception variable and only returns -1. Whatever was thrown is lost, and errormsg holds only what WykonajMetodePOST happened to put there. For a POST that succeeds, that is probably nothing.

Three kinds of reply end up in this silence. An empty body goes to a branch that returns -1 without setting any text. A body that is not valid JSON makes the serializer throw, and the catch drops its message. A body that parses but has no Result makes deserializedProduct.Result.access_token throw a null reference, which is dropped the same way.

There is a fourth case that is worse, because it does not look like a failure at all. If Result is present but access_token is not, the assignment puts null into token and the method returns 0. The caller believes it is logged in, and the trouble only appears later, as some other failure of the request that uses that token. I want this to count as a failed login at the point where it happens.

This matters beyond a direct call to PobierzToken. The program's callers pass an empty string as the token for the list, details, status and new shipment operations, so a login probably comes before each of those requests, and its text is probably all they have to show. A blank login message therefore becomes a blank message for the whole operation.

Take the body {"Result":null}. Under the present lines the member access throws, the catch returns -1, token is still the empty string, and errormsg is empty provided the POST left it so. Under the new lines the token is read with null-conditional access, found to be missing, and the method returns -1 with "Odpowiedź serwisu na żądanie logowania nie zawiera tokenu". The result code is the same, and the caller now has a reason to show.

Now take {"Result":{}}. Today that gives 0 and a null token. With the new lines it gives -1, the same message as above, and token stays empty because it is assigned only after the check. This is the one case where the result code changes, and I think it is right: a login that yields no token has not succeeded, and no caller can do anything useful with a 0 there.

For the two conditions that PobierzToken detects itself, I could set errormsg and return -1 on the spot. I prefer to throw an Exception with the text and let the outer catch handle it. That leaves one place which decides what goes into errormsg, and one rule: if WykonajMetodePOST already wrote something, it stays, otherwise the text comes from the exception. Setting the text directly in each branch would mean repeating that check or overwriting the POST's own words. The finally block sits inside the outer try, so the client is still destroyed before the catch runs.

For an unparseable body the text will be the serializer's own. It may be in English and it may quote part of the reply. I accept that, because it says more than nothing, and callers already read ResponseContent from the same client. Replacing it with a general sentence of my own would hide the detail that distinguishes a truncated reply from, say, an HTML error page.

Once the login's catch has to turn an exception into text, it needs the same composition that the four operation methods already carry in their catch blocks: the exception's message, then up to two levels of inner messages, each on its own line. Writing that out a fifth time is hard to justify. The four copies are identical statements, and one even has a comment saying it uses the same build-up as another. I move the rule into one private static method, ZbudujKomunikatBledu, and all five catch blocks call it.

The move must not change any text. The helper starts from ex.Message and walks the InnerException chain for at most two steps, adding Environment.NewLine and the message when that message is not empty. For a chain with messages A, B and C, both the present lines and the helper give A, B and C on three lines. If B is empty, both give A and C, since an empty inner message is skipped without ending the walk. If there is a fourth level D, both ignore it.

I did consider following the chain to its end, as a loop makes that easy. But that would alter the messages of operations that have nothing to do with login, and someone may display or store them in the form they have now. The limit of two stays, and it is stated in the helper's summary so that it reads as intended. For the same reason, an empty outer message still comes first and is followed by a line break when an inner message exists, exactly as the present concatenation does.

The helper is private, so the class gains nothing public. All method signatures stay as they are, and callers that read RClient after an operation keep doing so in the same way. The login check uses the null-conditional operator, which needs C# 6. The expression-bodied property accessors elsewhere in the class already require a newer version than that, so the build should not need any change. No new using directive is needed either, since Exception and Environment both come from System.

Two comments around the login would become false and have to follow the code. The one before the outer try says errormsg may stay empty after an exception, and the one above the deserialization says a missing Result throws on member access. Both need to describe the new behaviour. The explanations in the operation catch blocks move into the helper's summary, written in Polish like most of the other method summaries in the class.

Tests should pin down the login against a stub endpoint: an empty body, a body that is not JSON, a null Result, and a Result without access_token should each give -1, an empty token and a non-empty errormsg, while a normal reply still gives 0 and its token. A case where the POST supplies its own text before throwing should show that this text survives. For the shared composition, the chains above are enough: three messages, an empty middle one, and a fourth level that must not appear. Since the helper is private, these are best driven through one of the operations, if the client can be made to throw such a chain, which still has to be checked.

@@ -91,7 +91,8 @@
 
 
             // The outer catch turns any exception, including one from deserializing the reply,
-            // into -1. errormsg then keeps whatever WykonajMetodePOST had set, or stays empty.
+            // into -1. Text already set by WykonajMetodePOST is kept; otherwise errormsg is built
+            // from the exception.
             try
             {
                 try
@@ -104,16 +105,22 @@
                         // there is no token to read.
                         if (!string.IsNullOrEmpty(RClient.ResponseContent))
                         {
-                            // The reply must hold the token under Result.access_token. If Result
-                            // is missing, the member access throws and the outer catch returns -1.
+                            // The reply must hold the token under Result.access_token. A reply
+                            // without Result, or with no token in it, is a failed login, and its
+                            // text reaches errormsg through the outer catch.
                             StrukturyDanych.ResponseToken.Root deserializedProduct = new JavaScriptSerializer().Deserialize<StrukturyDanych.ResponseToken.Root>(RClient.ResponseContent);
-                            token = deserializedProduct.Result.access_token;
+                            string accessToken = deserializedProduct?.Result?.access_token;
+
+                            if (string.IsNullOrEmpty(accessToken))
+                                throw new Exception("Odpowiedź serwisu na żądanie logowania nie zawiera tokenu");
+
+                            token = accessToken;
 
                             return 0;
                         }
                         else
                         {
-                            return -1;
+                            throw new Exception("Serwis zwrócił pustą odpowiedź na żądanie logowania");
                         }
                     }
                     else
@@ -128,8 +135,12 @@
                     RClient.Destroy();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The text from the POST itself takes precedence over the exception's.
+                if (string.IsNullOrEmpty(errormsg))
+                    errormsg = ZbudujKomunikatBledu(ex);
+
                 return -1;
             }
         }
@@ -199,20 +210,7 @@
             }
             catch (Exception ex)
             {
-                // Builds errormsg from the exception and up to two levels of inner exceptions, one
-                // per line. Messages "A", "B" and "C" give A, B and C separated by
-                // Environment.NewLine, and an empty inner message is skipped without stopping the
-                // next level.
-                errormsg = ex.Message;
-
-                if (ex.InnerException != null)
-                    if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                        errormsg = errormsg + Environment.NewLine + ex.InnerException.Message;
-
-                if (ex.InnerException != null)
-                    if (ex.InnerException.InnerException != null)
-                        if (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
-                            errormsg = errormsg + Environment.NewLine + ex.InnerException.InnerException.Message;
+                errormsg = ZbudujKomunikatBledu(ex);
 
                 return -1;
             }
@@ -278,19 +276,7 @@
             }
             catch (Exception ex)
             {
-                // Uses the same message build-up as the catch in PobierzListePrzesylekDlaPunktu,
-                // appending inner messages line by line.
-                errormsg = ex.Message;
-
-                if (ex.InnerException != null)
-                    if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                        errormsg = errormsg + Environment.NewLine + ex.InnerException.Message;
-
-                if (ex.InnerException != null)
-                    if (ex.InnerException.InnerException != null)
-                        if (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
-                            errormsg = errormsg + Environment.NewLine + ex.InnerException.InnerException.Message;
-
+                errormsg = ZbudujKomunikatBledu(ex);
 
                 return -1;
             }
@@ -348,16 +334,7 @@
             }
             catch (Exception ex)
             {
-                errormsg = ex.Message;
-
-                if (ex.InnerException != null)
-                    if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                        errormsg = errormsg + Environment.NewLine + ex.InnerException.Message;
-
-                if (ex.InnerException != null)
-                    if (ex.InnerException.InnerException != null)
-                        if (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
-                            errormsg = errormsg + Environment.NewLine + ex.InnerException.InnerException.Message;
+                errormsg = ZbudujKomunikatBledu(ex);
 
                 return -1;
             }
@@ -438,21 +415,33 @@
             }
             catch (Exception ex)
             {
-                // Error text is collected from the exception and two inner levels, as in the other
-                // methods.
-                errormsg = ex.Message;
-
-                if (ex.InnerException != null)
-                    if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                        errormsg = errormsg + Environment.NewLine + ex.InnerException.Message;
-
-                if (ex.InnerException != null)
-                    if (ex.InnerException.InnerException != null)
-                        if (!string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
-                            errormsg = errormsg + Environment.NewLine + ex.InnerException.InnerException.Message;
+                errormsg = ZbudujKomunikatBledu(ex);
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Buduje komunikat błędu z wyjątku oraz najwyżej dwóch poziomów wyjątków wewnętrznych,
+        /// każdy w osobnej linii. Pusty komunikat wewnętrzny jest pomijany i nie przerywa
+        /// przechodzenia do kolejnego poziomu.
+        /// </summary>
+        /// <param name="ex">Przechwycony wyjątek</param>
+        /// <returns>Komunikat błędu</returns>
+        private static string ZbudujKomunikatBledu(Exception ex)
+        {
+            string komunikat = ex.Message;
+            Exception wewnetrzny = ex.InnerException;
+
+            for (int poziom = 0; poziom < 2 && wewnetrzny != null; poziom++)
+            {
+                if (!string.IsNullOrEmpty(wewnetrzny.Message))
+                    komunikat = komunikat + Environment.NewLine + wewnetrzny.Message;
+
+                wewnetrzny = wewnetrzny.InnerException;
+            }
+
+            return komunikat;
         }
         #endregion
     }
